Private keys do not show up correctly in the options dialog with newer GnuPG releases. gpg 2.1 and later put the fingerprint on its own line under `sec` and prefix `uid` lines with a validity such as `[ultimate]`. The key list then shows entries with an empty id and a name that starts with that bracket. Choosing one saves an empty key id.

The listing should:
- read both the classic layout and the newer one, giving the same short id for the same key;
- keep the last key when the output lacks a trailing blank line;
- not give one key the user id of a preceding unusable (`#` or `>`) secret key;
- omit keys whose id cannot be found instead of listing them with an empty id.

ListPrivateKeys runs `gpg2.exe -K`, splits the output on Environment.NewLine and walks the lines with three branches. A line matching `^sec .+$` sets id from the capture of `^sec +[0-9a-zA-Z]+/([0-9A-F]+) .+$`. The first `^uid .+$` line sets name from `^uid +(.+)$`. A blank line yields a GpgKey when id is not null, then resets both.

That is the classic listing, where the short key id follows a slash on the `sec` line. Newer gpg prints `sec   rsa2048 2016-01-01 [SC]` with no slash, followed by an indented 40-digit fingerprint. The comment in the `sec` branch already admits what happens then: Groups[1].Value is empty, so id becomes an empty string rather than null.

The blank-line check only tests `id != null`, so the key is still yielded, with an empty id. The options dialog stores the selected key's Id as UserKeyId, so the user can pick an entry and end up with an empty key id saved.

Take the sample `sec   rsa2048 2016-01-01 [SC]`, then `      0123456789ABCDEF0123456789ABCDEF12345678`, then `uid           [ultimate] Test User <test@example.org>`, an `ssb` line and a blank line. Today this yields Id "" and Name "[ultimate] Test User <test@example.org>". After the change it yields Id "12345678" and Name "Test User <test@example.org>". The classic sample `sec   2048R/ABCD1234 2015-03-01`, `uid                  Test User <test@example.org>`, blank gives Id "ABCD1234" and that name both before and after.

For the newer layout I take the short id as the last eight hex digits of the fingerprint. For a v4 key these are the same digits the classic listing shows after the slash. So a UserKeyId saved under gpg 2.0 still matches the same key after an upgrade. The saved setting stays readable, and the ids the options tests compare keep their form.

When a keyid-format is configured, gpg 2.1 prints `rsa2048/…` on the `sec` line. The existing slash pattern already matches that, and the fingerprint line is then ignored because id is no longer null. I keep that pattern unchanged so classic output parses exactly as before, long ids included.

I considered switching to `--with-colons`, which is the machine-readable format. It always reports a 16-digit key id, so previously saved short ids would stop matching. Its uid field is also escaped and UTF-8 encoded, while ExecuteGpg decodes stdout as code page 850. Making the text parser understand both layouts is the smaller and safer step.

State handling has two further gaps. First, name is only reset after a yield. A `sec#` stub (secret key not available here) or a `sec>` card key does not match `^sec .+$`. So id stays null, yet its `uid` line still sets name, and the blank line after it resets nothing. The next real key then keeps that foreign name, because its own uid is skipped while name is not null. Second, a key is only emitted at a blank line. If the output does not end with one, or two `sec` blocks follow each other directly, a key is lost or ends up carrying the wrong uid.

In the new version every `sec` line, marked or not, closes the block before it and resets id and name. A separate flag records whether the block may be listed at all. A marker captured by `^sec([#>]?) .+$` clears it, so stubs and card keys stay unlisted as today. Their uid now dies with their block instead of moving to the next key. The blank line always resets state. After the loop, a still-pending key is yielded.

One helper builds the key only when the block is listable and the id is neither null nor empty. The blank line, the next `sec` line and the end of output all go through it, so they share one rule. A failed id match now returns null rather than an empty string. The rule stays robust either way.

Line endings were also fragile. If gpg writes bare `\n`, the Environment.NewLine split on Windows leaves one long string. Then `^sec .+$` cannot match and the listing is empty. I split on `'\n'` and trim a trailing `'\r'` from each line. For `\r\n` output this gives exactly the lines the old split gave.

For the uid I allow an optional bracketed validity plus spaces before the captured user id. Classic `-K` output has no validity, so names there come out unchanged.

The observable differences should be spelled out:
- keys from the newer layout get a real id and a clean name;
- entries whose id cannot be found disappear instead of showing an empty id;
- a trailing key without a blank line is listed;
- a stub's user id no longer shows up on another key.

Order, the exception from ExecuteGpg and the lazy enumeration stay as they are. I also update the summary comment of the method, the comment heading the class and the pattern comments so they describe the two layouts.

Tests should feed both sample listings and check the ids and names above. They should also cover:
- a listing with no trailing blank line;
- two `sec` blocks with no blank line between them;
- a `sec#` block before a normal key, checking the normal key gets its own uid;
- a `sec` line in neither shape, checking nothing is listed;
- bare `\n` line endings.

@@ -3,7 +3,8 @@
  * into id/name pairs. The static constructor seeds GpgPath from the settings, and each call
  * resolves the executable from its current value. ExecuteGpg starts the process, feeds stdin,
  * reads both output streams and turns a nonzero exit code into an exception. ListPrivateKeys
- * passes -K through it.
+ * passes -K through it and reads both the classic listing (key id after the slash on the sec
+ * line) and the gpg 2.1 layout (fingerprint on its own line below the sec line).
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +25,20 @@
     }
 
     public static class GpgFunctions {
+        // Key header lines. A '#' marks a secret key that is not available here, a '>' a key
+        // stored on a smartcard; neither is offered for selection.
+        private const string SecLinePattern = "^sec([#>]?) .+$";
+
+        // Classic layout, e.g. 'sec   2048R/ABCD1234 2015-03-01'. Also matches gpg 2.1 output when
+        // a keyid-format is configured, e.g. 'sec   rsa2048/ABCD1234 2016-01-01 [SC]'.
+        private const string SecKeyIdPattern = "^sec +[0-9a-zA-Z]+/([0-9A-F]+) .+$";
+
+        // gpg 2.1 and later print the fingerprint on its own indented line below the sec line.
+        private const string FingerprintPattern = "^ +([0-9A-F]{40})$";
+
+        // The uid line may carry a validity such as '[ultimate]' before the user id.
+        private const string UidPattern = "^uid +(?:\\[[^\\]]*\\] +)?(.+)$";
+
         public static bool IsGpgConfigured {
             get {
                 return File.Exists(GpgFilename);
@@ -31,34 +46,79 @@
         }
 
         /// <summary>
-        /// A sec line sets the id, the first uid line after it sets the name, and a blank line
-        /// yields the key and resets both. Only a blank line yields a key.
+        /// A sec line starts a key and takes the id from the text after the slash or, in the gpg
+        /// 2.1 layout, from the fingerprint line below it. The first uid line sets the name. The
+        /// key is yielded at the next blank line, the next sec line or the end of the output.
+        /// Keys without an id and secret keys marked with '#' or '>' are not yielded.
         /// </summary>
         public static IEnumerable<GpgKey> ListPrivateKeys() {
             string output = ExecuteGpg("-K", string.Empty);
-            string[] lines = output.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            // gpg may end its lines with "\r\n" or "\n", so split on '\n' and drop any '\r'.
+            string[] lines = output.Split('\n');
 
+            bool listed = false;
             string id = null;
             string name = null;
 
-            foreach (string line in lines) {
+            foreach (string rawLine in lines) {
+                string line = rawLine.TrimEnd('\r');
+                Match sec = Regex.Match(line, SecLinePattern);
 
-                if (Regex.IsMatch(line, "^sec .+$")) {
-                    // E.g. 'sec   2048R/ABCD1234 more' gives ABCD1234. If this pattern fails,
-                    // Groups[1].Value is empty, so id becomes an empty string rather than null.
-                    Match m = Regex.Match(line, "^sec +[0-9a-zA-Z]+/([0-9A-F]+) .+$");
-                    id = m.Groups[1].Value;
+                if (sec.Success) {
+                    // A new sec line ends the previous key even without a blank line in between.
+                    GpgKey previous = CreateKey(listed, id, name);
+                    if (previous != null) {
+                        yield return previous;
+                    }
+
+                    listed = sec.Groups[1].Value.Length == 0;
+                    id = listed ? ParseKeyId(line) : null;
+                    name = null;
+                }
+                else if (listed && (id == null) && Regex.IsMatch(line, FingerprintPattern)) {
+                    Match m = Regex.Match(line, FingerprintPattern);
+                    id = ShortKeyId(m.Groups[1].Value);
                 }
                 else if (Regex.IsMatch(line, "^uid .+$") && name == null) {
-                    Match m = Regex.Match(line, "^uid +(.+)$");
+                    Match m = Regex.Match(line, UidPattern);
                     name = m.Groups[1].Value;
                 }
-                else if ((line.Trim().Length == 0) && (id != null)) {
-                    yield return new GpgKey(id, name);
+                else if (line.Trim().Length == 0) {
+                    GpgKey key = CreateKey(listed, id, name);
+                    if (key != null) {
+                        yield return key;
+                    }
+                    listed = false;
                     id = null;
                     name = null;
                 }
             }
+
+            // The last key is listed even if the output does not end with a blank line.
+            GpgKey last = CreateKey(listed, id, name);
+            if (last != null) {
+                yield return last;
+            }
+        }
+
+        // Returns the id after the slash on a sec line, or null if the line has none (gpg 2.1
+        // layout, where the id comes from the fingerprint line).
+        private static string ParseKeyId(string secLine) {
+            Match m = Regex.Match(secLine, SecKeyIdPattern);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        // The short key id is the last eight hex digits of the fingerprint, the same digits the
+        // classic listing shows after the slash.
+        private static string ShortKeyId(string fingerprint) {
+            return fingerprint.Substring(fingerprint.Length - 8);
+        }
+
+        private static GpgKey CreateKey(bool listed, string id, string name) {
+            if (!listed || string.IsNullOrEmpty(id)) {
+                return null;
+            }
+            return new GpgKey(id, name);
         }
 
         private static string ExecuteGpg(string arguments, string input) {
